The transport contract list always returns every contract that matches the filter, so a screen showing a few rows at a time still downloads them all. Callers should be able to ask for part of the result with optional `skip` and `take` query values and learn the full match count from an `X-Total-Count` response header. Out-of-range values should give a failed "400" envelope. Requests without either value must behave as today.

`GetList` builds a `TransportManagementFilter` from the body, awaits `_service.GetList(filter)` and puts the whole result into the envelope. The filter can narrow by name, type, supplier, company, branch and active state, but nothing limits how many rows come back. An absent body is accepted as well, and with its zero ids and null texts it probably matches everything. The response therefore grows with the number of contracts, whatever the screen can display.

The natural home for paging would be the filter itself, so that the service fetches only the rows it needs. That means changing the filter type and the service behind it, which is a larger job. Cutting the list in the controller already shrinks the response, though not the work the service does, and the query names can stay the same if the cut later moves down. I take `skip` and `take` from the query string rather than the body so that the request model keeps its shape. Both are nullable and come last with defaults, so a direct call passing only the body still compiles.

A pager also needs to know how many rows exist. The envelope's data is the list, and wrapping it in another object would break whoever reads it now, so the count goes into the `X-Total-Count` header, taken before the cut. I set it only when one of the two values is present, which leaves plain requests exactly as they are. If a browser client calls from another origin, the CORS setup has to expose that header, which still has to be checked.

Suppose 120 contracts match. Today a request with `?skip=50&take=25` ignores the query and returns all 120. With the new lines it returns the 51st to the 75th and the header says 120. With `skip=110&take=25` the last 10 come back, and `skip=200` gives an empty successful list, still with 120 in the header, because running past the end is no error. `take=0` or `skip=-1` gets a failed envelope with code "400" before the service is called, in line with how this controller reports failure. Text that is not a number is probably rejected by model binding before the action runs. Comparing a missing value with `<` yields false, so absent values pass the checks.

Pages only fit together if the service returns rows in a stable order, which it probably does but which is worth confirming. `Skip`, `Take` and `ToList` need `System.Linq`, so I import it explicitly; that is harmless if it is also imported globally. The opening comment says values go straight to the service, so it has to mention the new behaviour. Tests should pin the unpaged call returning everything without the header, a middle page, a short last page, a start past the end, each value used alone, and both rejected values. Paged tests need a controller context with an `HttpContext`, since the header is written to `Response`.

@@ -4,8 +4,10 @@
  * and success or failure travels inside the envelope with a code string such as "404" or "400".
  * The current user, read through ICurrentUserAccessor, affects only two actions: lookups use the
  * user's branch and HO flag, and save uses the user id. The other actions pass route or body
- * values straight to the service.
+ * values to the service. The list action can also return only part of what the service finds, chosen
+ * by the optional skip and take query values, with the full count in the X-Total-Count header.
  */
+using System.Linq;
 using AdminApi.Auth;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -51,8 +53,14 @@
 
         [HttpPost("list")]
         public async Task<ActionResult<ApiResponse<IReadOnlyList<TransportManagementDTO>>>> GetList(
-            [FromBody] ListTransportManagementRequest body)
+            [FromBody] ListTransportManagementRequest body,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
+            // An absent value compares as false here, so only values actually sent are checked.
+            if (skip < 0) return Ok(Envelope.Fail("skip must not be negative", "400"));
+            if (take < 1) return Ok(Envelope.Fail("take must be at least 1", "400"));
+
             // Null-propagation lets an absent body through, giving a filter with null text fields,
             // zero ids and OnlyActive false.
             var filter = new TransportManagementFilter
@@ -64,7 +72,17 @@
                 IATABranchId = body?.IataBranchId ?? 0,
                 OnlyActive = body?.OnlyActive ?? false
             };
-            var list = await _service.GetList(filter);
+            IReadOnlyList<TransportManagementDTO> list = await _service.GetList(filter);
+            if (skip.HasValue || take.HasValue)
+            {
+                // The count is taken before the cut, so a pager knows how many contracts match.
+                // A skip past the end gives an empty list, not a failure.
+                Response.Headers["X-Total-Count"] = list.Count.ToString();
+                list = list
+                    .Skip(skip ?? 0)
+                    .Take(take ?? int.MaxValue)
+                    .ToList();
+            }
             return Ok(Envelope.Ok<IReadOnlyList<TransportManagementDTO>>(list));
         }
 
